The firmware update state in DeviceContext can contradict itself. The two flags for a finished and an interrupted download are independent, so both can be true at once, and a resumed update may then treat a broken download as complete. Whoever resumes an update also has to work out from three flags whether to start over, continue the download or only apply it. The context should never report a download as both finished and interrupted, should answer directly where a resumed update picks up, and should let callers forget a finished update in one step. Existing uses of the flags must keep working.

DeviceContext keeps the state of a firmware update in three booleans: IsResumeFW, IsFWDownloadDone and IsFWDownloadInterrupted. Each is an auto property, so the class stores whatever it is given and knows nothing about how the values relate. The comment on IsFWDownloadInterrupted even says that it is set separately from IsFWDownloadDone, so that a resumed update can tell an interrupted download from one that finished. That only works if every caller always writes both flags.

The two download flags describe one thing, the outcome of the last download. It is unrecorded, interrupted or done. Two booleans give four combinations, and the fourth, done and interrupted together, has no meaning. The asset downloader already sets IsFWDownloadDone to true and then IsFWDownloadInterrupted to false, which is the caller doing by hand what the context should guarantee. Any path that sets only one of the flags leaves the other at its old value.

The harmful case is a second download in the same run. Suppose the first one finishes, so IsFWDownloadDone is true. A later one breaks off and the caller sets only IsFWDownloadInterrupted to true. Under the present properties both now read true. IsFWDownloadDone is documented as the flag that lets a resumed update skip the connection with AMS and onward, so a resume that checks it first probably goes on to apply a download that never completed.

I want one value behind both flags. A private FWDownloadStage with None, Interrupted and Done covers the meaningful states, and the fourth combination can no longer be stored. The two public booleans remain as views on that value, with the same names, types and accessors, so code that reads or assigns them still compiles. Their getters simply compare the stage with the one they stand for.

The setters need a little care. Setting a flag to true moves the stage to the one it names, whatever was there before, so the latest report wins. Setting a flag to false must only undo its own stage. If false always went back to None, the downloader's pair of assignments would break: done becomes true, then clearing the interrupted flag would wipe it out. With the check on the current stage, the second assignment finds Done rather than Interrupted and does nothing, so the flags read true and false, exactly as they do now.

Running the harmful case through the new setters gives a different result. After the first download the stage is Done. Setting IsFWDownloadInterrupted to true moves it to Interrupted, so IsFWDownloadDone reads false and IsFWDownloadInterrupted reads true. In the opposite direction, an interrupted download that is later reported as done ends at Done even if nobody clears the interrupted flag. The order of the downloader's two assignments does not matter either: clearing the interrupted flag first goes to None, and reporting done then goes to Done.

There is one visible consequence beyond that. Today, a caller that sets both flags to true and then sets IsFWDownloadDone to false still reads IsFWDownloadInterrupted as true. With one stage, if done was the later of the two to be set, the interrupted report has been replaced by the time done is cleared, and both read false. I accept this because it only concerns the contradictory state the task wants gone, but it is worth checking that no caller relies on keeping both.

The second gap is that nothing says where a resumed update continues. The answer depends on IsResumeFW and the download outcome together, and each caller has to combine them itself. I add a read-only FWResumePoint with three answers: Start, Download and Apply. It gives Start when IsResumeFW is false or no download is recorded, Apply when the download is done, and Download when it was interrupted. For example, IsResumeFW true with a done download gives Apply, while the same download without the resume flag gives Start.

I considered making the stage itself public and letting callers assign it. That would give the same fact a second writable entrance next to the two booleans, and callers would still need IsResumeFW to draw a conclusion. Exposing only the conclusion keeps the writing side as it is. I also considered having IsResumeFW clear the stage when it is set to false, but a caller that assigns it before the download flags, or after them, would then get different results depending on order. It stays a plain flag.

The third piece is forgetting an update. Once firmware has been applied, the resume flag and the recorded download no longer mean anything, yet returning to a clean state currently takes three assignments. ClearFWUpdate sets IsResumeFW to false and the stage to None, so both download flags read false and the resume point is Start. It leaves the release names and the rest of the context alone, because those describe the reader and not the progress of an update. Nothing calls it automatically; the flow that applies the firmware has to decide when the update is over.

The comments have to follow. The remark that the remaining members are plain state is no longer true for the two download flags, and the remark that the interrupted flag is set separately from the done flag becomes wrong outright. The starting values do not change: a new context has the stage None, so both flags read false, as unassigned booleans do today. FWResumePoint is an enum beside the class, and the property shares its name, in the same way ConnectionProtocol already does.

Tests should pin down the downloader's pair of assignments in both orders, since that is the use that must not change. They should also cover interrupted after done, done after interrupted, and clearing a flag whose stage is not current. For the resume point I would check all three stages with IsResumeFW both true and false, which makes six cases with Start in four of them. A last test should call ClearFWUpdate after a done download and check that all three flags read false while an assigned release name survives.

@@ -5,10 +5,37 @@
     using System;
 
     /// <summary>
+    /// Point at which a firmware update has to pick up.
+    /// </summary>
+    public enum FWResumePoint
+    {
+        // Nothing to resume, or no download recorded
+        Start,
+
+        // The download was interrupted and has to be continued
+        Download,
+
+        // The download is complete and only has to be applied to the device
+        Apply
+    }
+
+    /// <summary>
     /// Device context - Device and Device Channel
     /// </summary>
     public class DeviceContext
     {
+        /// <summary>
+        /// Single value behind both download flags, so that they cannot contradict each other.
+        /// </summary>
+        private FWDownloadStage fwDownloadStage = FWDownloadStage.None;
+
+        private enum FWDownloadStage
+        {
+            None,
+            Interrupted,
+            Done
+        }
+
         /// <summary>
         /// Creates both info objects up front, so callers can read ReaderInfo and
         /// CustomUserReaderInfo without null checks until someone assigns null.
@@ -21,7 +48,8 @@
 
         /// <summary>
         /// The remaining members are plain state that the connection, configuration and update
-        /// flows set and read. The constructor does not initialise them.
+        /// flows set and read. The constructor does not initialise them. Only the two firmware
+        /// download flags are linked: they share one download stage.
         /// </summary>
         public bool IsOfflineCreateTemplate { get; set; }
 
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Boolean to flag that we are resuming the firmware
-        /// this flag is lost after turning off the reader
+        /// this flag is lost after turning off the reader.
+        /// FWResumePoint tells where the resumed update continues.
         /// </summary>
         public bool IsResumeFW { get; set; }
 
@@ -75,15 +104,39 @@
         /// already completed download but not
         /// applied to the device yet. Used in resume FW
         /// update to skip connection with AMS and 
-        /// onward.
+        /// onward. Setting it replaces an earlier interruption.
         /// </summary>
-        public bool IsFWDownloadDone { get; set; }
+        public bool IsFWDownloadDone
+        {
+            get { return fwDownloadStage == FWDownloadStage.Done; }
+            set { SetFWDownloadStage(FWDownloadStage.Done, value); }
+        }
 
         /// <summary>
-        /// Set separately from IsFWDownloadDone, so a resumed update can tell an interrupted
-        /// download from one that finished.
+        /// Set when the download broke off. Never true together with IsFWDownloadDone: the
+        /// flag that was set to true last wins.
         /// </summary>
-        public bool IsFWDownloadInterrupted { get; set; }
+        public bool IsFWDownloadInterrupted
+        {
+            get { return fwDownloadStage == FWDownloadStage.Interrupted; }
+            set { SetFWDownloadStage(FWDownloadStage.Interrupted, value); }
+        }
+
+        /// <summary>
+        /// Start, unless IsResumeFW is set and a download has been recorded.
+        /// </summary>
+        public FWResumePoint FWResumePoint
+        {
+            get
+            {
+                if (!IsResumeFW || fwDownloadStage == FWDownloadStage.None)
+                {
+                    return FWResumePoint.Start;
+                }
+
+                return IsFWDownloadDone ? FWResumePoint.Apply : FWResumePoint.Download;
+            }
+        }
 
         /// <summary>
         /// Admin Type: XXXX.03.01.R1.02.(01|02)
@@ -109,5 +162,27 @@
         /// For creating MMC credentials, need to keep the SIGNO map data for API lookup.
         /// </summary>
         public string SignoReaderUUID { get; set; }
+
+        /// <summary>
+        /// Forgets the progress of a firmware update, to be called once it has been applied.
+        /// </summary>
+        public void ClearFWUpdate()
+        {
+            IsResumeFW = false;
+            fwDownloadStage = FWDownloadStage.None;
+        }
+
+        private void SetFWDownloadStage(FWDownloadStage stage, bool isSet)
+        {
+            if (isSet)
+            {
+                fwDownloadStage = stage;
+            }
+            else if (fwDownloadStage == stage)
+            {
+                // Clearing one flag must not undo the other one
+                fwDownloadStage = FWDownloadStage.None;
+            }
+        }
     }
 }
